The registered object descriptions can be listed only all together. Code that cares about a single scope has to take the whole list and sort out the scopes itself, although the registry already keeps descriptions apart by scope. Make it possible to ask for the descriptions of one scope, with an empty result when it has none. The full listing must stay as it is.

The registry is a dictionary keyed first by ObjectScope and then by Type, so descriptions are already grouped the way a caller with one scope in mind would want them. The public listing hides that grouping: AllDescriptions is a parameterless property that returns a single IObjectDescription array for everything. A caller interested in one scope has to fetch that array and compare each description's Scope, redoing a partition the registry has already made.

I add a public GetDescriptions method taking an ObjectScope, next to AllDescriptions and returning the same array type. Filtering the result of AllDescriptions inside the new method would work too, but it would walk every scope to rebuild a group that one lookup on the outer dictionary gives directly. Handing out the inner dictionary or its Values would be cheaper still, yet it would expose live registry state: UnregisterDescription removes from those inner dictionaries, so a caller unregistering while looping would be changing the collection under its own enumeration. An array copy avoids that, and I say so in the remarks because clearing out one scope is a likely use.

Suppose two descriptions are registered under ObjectScope.Local, one under ObjectScope.Application and none under ObjectScope.Private. Today the only listing yields three items, and the caller has to pick out the two Local ones. With the new method, Local gives an array of two, Application an array of one, and Private an array of length zero. I prefer the empty array to null so that a foreach needs no check beforehand. A scope whose descriptions have all been unregistered gives the same empty result, because its inner dictionary then has no values to copy. I use TryGetValue for the lookup so that merely asking about an unused scope leaves no empty entry behind in the registry.

The comment on the registry says that only AllDescriptions takes a lock on it. The new method reads the same structure to build a similar snapshot, so it takes the same lock, and the comment has to name both. This does not make the registry thread-safe: registration and removal still take no lock, so a registration running at the same moment could still disturb the copy. Closing that gap means revisiting every access to the dictionary, which is a separate decision, and I would rather keep the comment honest than suggest more protection than there is.

A test should register descriptions under two scopes and check that each call returns only its own, that an unused scope gives an empty array rather than null, and that unregistering every item while looping over the result completes and leaves that scope empty. Since the registry is static, the test should unregister whatever it adds. Existing callers are unaffected, because the method is a new name beside AllDescriptions, whose signature does not change.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Registry keyed by scope, then by type: at most one description per type and scope. Only
-		/// AllDescriptions takes a lock on it.
+		/// AllDescriptions and GetDescriptions take a lock on it.
 		/// </summary>
 		private static Dictionary<ObjectScope, Dictionary<Type, IObjectDescription>> _descriptionDictionary = new Dictionary<ObjectScope, Dictionary<Type, IObjectDescription>>();
 
@@ -115,6 +115,32 @@
 		}
 
 		/// <summary>
+		/// Renvoie les descriptions enregistrées pour une seule portée.
+		/// </summary>
+		/// <param name="scope">La portée (<seealso cref="ObjectScope"/>) dont on veut les descriptions.</param>
+		/// <returns>Les descriptions de cette portée, ou un tableau vide si aucune n'y est enregistrée.</returns>
+		/// <remarks>
+		/// Le tableau renvoyé est une copie : il est possible d'appeler UnregisterDescription
+		/// pendant son parcours.
+		/// </remarks>
+		public static IObjectDescription[] GetDescriptions( ObjectScope scope )
+		{
+			lock (_descriptionDictionary)
+			{
+				Dictionary<Type, IObjectDescription> scopedDictionary;
+
+				// Asking about a scope that was never used must not add an entry for it.
+				if (_descriptionDictionary.TryGetValue(scope, out scopedDictionary) == false)
+				{
+					return new IObjectDescription[0];
+				}
+
+				var descriptions = new List<IObjectDescription>(scopedDictionary.Values);
+				return descriptions.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Renvoi la liste de toutes les descriptions enregistrées dans le ObjectContext.
 		/// </summary>
 		public static IObjectDescription[] AllDescriptions
